The bridge routing tests leave gaps that a broken router could slip through. The test that opens repeatedly while the link changes only counts one open per connector, so it passes even if the two opens go to the wrong sides. Nothing checks that the caller gets the chosen connector's answer or that its cancellation reaches that connector. Nor is there a case for Windows holding the link alone, for Windows dropping while the bridge still streams, or for the bridge losing and regaining control mid-stream. Please close these gaps without weakening any existing check.

I start with the test that opens repeatedly while the link changes. It turns bridge streaming on, opens, connects Windows, opens again, then takes both away. At the end it asserts that `raised` is true then false, and that `bridge.Calls` and `windows.Calls` each hold a single entry. Its name promises that each open routes anew, yet the assertions say only how many opens each side received. They say nothing about which open went where.

A concrete wrong router shows the hole. Suppose the first open, with only the bridge streaming, goes to Windows, and the second, with Windows connected, goes to the bridge. Under the present lines both lists still have one entry, so both `Assert.Single` checks pass although every decision is inverted. With one ordered record shared by the two connectors, the corresponding part of the sequence must read bridge, then windows, and the inverted router gives windows, then bridge and fails.

The second weakness sits in `RecordingConnector`. Both instances return a failed result with the status `Unavailable` and the text `test`, and the theory awaits `OpenAsync` without keeping what comes back. Even if the theory did look at it, the two sides would be hard to tell apart. The theory also passes `CancellationToken.None`, so a router that dropped the caller's token and passed on an empty one would behave identically in the test.

So each recording connector needs an identity. I give it a name, which goes into its own failed result and into a list of routes handed in from the test. Two connectors sharing that list yield the order of opens across both, which separate lists cannot. I keep `Calls`, because the theory's checks on the exact services and on the idle connector staying empty are good and should remain as they are.

I considered asserting on `bridge.Calls` and `windows.Calls` after every single open instead. That would pin the order too, but it scatters count checks through the scenario and hides the story. One expected sequence at the end reads like the timeline above it and, when it fails, shows the whole routing history at once.

For the result I store one `ChannelOpenResult` per connector and compare that with what the router returns. Creating it once matters: if the type compares by reference, a freshly built result would not be equal, while a stored one works with either kind of equality. I expect the router to hand the result back untouched, which is probably what it does, since its purpose is choosing a side. For the token, the theory uses a real `CancellationTokenSource` and checks that the chosen connector received exactly that token.

In numbers, take the theory row with Windows disconnected and the bridge streaming with control for the same device. Today the returned value is discarded and the token is the empty one, so the row proves only the link state, the device id, the services and the side. Afterwards the same row also requires the result carrying the text `bridge` and the token of the source created in the test. A row that ends up on Windows requires the result carrying `windows` instead.

The theory also has only one row where Windows is connected, and there the bridge streams with control at the same time. The plain situation, Windows connected and the bridge idle without control, is missing. I add it with false as the expected bridge flag. The existing expression `windowsConnected || viaBridge` then demands a connected link, and the open has to land on the Windows side.

The repeated-open scenario deserves more steps as well. It never opens while nothing carries the link, and it never lets Windows disappear while the bridge is still streaming. The latter is a handover back: the combined link stays up, so nothing may be raised, but the next open must return to the bridge. With the longer timeline the expected routes are windows, bridge, windows, bridge, windows, windows, while `raised` must still be just true and then false.

Another change of state is not exercised over time at all: the bridge can keep streaming but stop being able to carry control. The theory treats that as not going via the bridge when it holds from the start, so losing it mid-stream has to flip the combined link, and regaining it has to flip it back. I write a separate test for this, since mixing it into the first timeline would make that one hard to follow. Its events must be false then true, and the single Windows open in between must get the full service list.

The same test begins by replacing the bridge link with another audio format that still streams and still carries control. That should neither raise anything nor move the open away from the bridge, so an implementation that raises on every store update is caught. I build that link with the same constructor arguments the `Store` helper uses, which avoids guessing at property names. I rely on the link state reacting to `TryUpdate`, which the present scenario already depends on for its first raised value.

What remains to be checked is mostly the start of that new test: the link is already up through the bridge when it is constructed, so `BridgedLinkState` has to take its starting value from the store for the first raised value to be false. That is probably so, and if it is not, the test is right to fail. No production code has to change for any of this, and the helper is private to the test class, so its new constructor arguments affect only the tests here.

@@ -27,15 +27,21 @@
         AkgBleUuids.BesService, EdifierConstants.SppServiceId, XiaomiProtocol.MmaGattServiceUuid,
     ];
 
-    private sealed class RecordingConnector : IChannelConnector
+    // Connectors that share one routes list record the order of the opens across both of them.
+    private sealed class RecordingConnector(string name, List<string> routes) : IChannelConnector
     {
+        public string Name { get; } = name;
+        public ChannelOpenResult Result { get; } = ChannelOpenResult.Failed(ChannelOpenStatus.Unavailable, name);
         public List<IReadOnlyList<Guid>> Calls { get; } = [];
+        public List<CancellationToken> Tokens { get; } = [];
 
         public Task<ChannelOpenResult> OpenAsync(string deviceId, IReadOnlyList<Guid> serviceUuids, CancellationToken cancellationToken)
         {
             Assert.Equal(Headset.DeviceId, deviceId);
             Calls.Add(serviceUuids);
-            return Task.FromResult(ChannelOpenResult.Failed(ChannelOpenStatus.Unavailable, "test"));
+            Tokens.Add(cancellationToken);
+            routes.Add(Name);
+            return Task.FromResult(Result);
         }
     }
 
@@ -53,6 +59,7 @@
     [Theory]
     [InlineData(false, true, true, true, true)]    // bridge streams with control, Windows has no link
     [InlineData(true, true, true, true, false)]    // Windows has the link: Windows wins
+    [InlineData(true, false, false, true, false)]  // only Windows has the link
     [InlineData(false, true, false, true, false)]  // bridge streams but cannot carry control
     [InlineData(false, false, true, true, false)]  // bridge not streaming
     [InlineData(false, true, true, false, false)]  // bridge carries another device
@@ -61,12 +68,16 @@
     {
         var store = Store(sameDevice ? Headset.DeviceId : "BTHENUM#OTHER", streaming, canCarryControl);
         using var link = new BridgedLinkState(new TestLink(windowsConnected), store, Headset.DeviceId);
-        RecordingConnector windows = new(), bridge = new();
+        RecordingConnector windows = new("windows", []), bridge = new("bridge", []);
+        using var cancellation = new CancellationTokenSource();
 
-        await new BridgeRoutingConnector(windows, bridge, link).OpenAsync(Headset.DeviceId, Services, CancellationToken.None);
+        var result = await new BridgeRoutingConnector(windows, bridge, link).OpenAsync(Headset.DeviceId, Services, cancellation.Token);
 
         Assert.Equal(viaBridge, link.IsViaBridge);
         Assert.Equal(windowsConnected || viaBridge, link.IsConnected);
+        var chosen = viaBridge ? bridge : windows;
+        Assert.Equal(chosen.Result, result);
+        Assert.Equal(cancellation.Token, Assert.Single(chosen.Tokens));
         if (viaBridge)
         {
             Assert.Empty(windows.Calls);
@@ -85,21 +96,53 @@
         var windowsLink = new TestLink(false);
         var store = Store(Headset.DeviceId, streaming: false, canCarryControl: true);
         using var link = new BridgedLinkState(windowsLink, store, Headset.DeviceId);
-        RecordingConnector windows = new(), bridge = new();
+        List<string> routes = [];
+        RecordingConnector windows = new("windows", routes), bridge = new("bridge", routes);
         var connector = new BridgeRoutingConnector(windows, bridge, link);
         List<bool> raised = [];
         link.ConnectionChanged += (_, connected) => raised.Add(connected);
         Task Open() => connector.OpenAsync(Headset.DeviceId, Services, CancellationToken.None);
 
+        await Open();                                              // nothing carries the link: Windows
         store.TryUpdate(Headset.DeviceId, s => s with { Bridge = s.Bridge! with { IsStreaming = true } });
         await Open();
         windowsLink.Set(true);                                     // still connected: nothing raised
         await Open();
+        windowsLink.Set(false);                                    // the bridge still streams: nothing raised
+        await Open();
+        windowsLink.Set(true);
         store.TryUpdate(Headset.DeviceId, s => s with { Bridge = s.Bridge! with { IsStreaming = false } });
+        await Open();
         windowsLink.Set(false);
+        await Open();
 
         Assert.Equal([true, false], raised);
-        Assert.Single(bridge.Calls);
-        Assert.Single(windows.Calls);
+        Assert.Equal(["windows", "bridge", "windows", "bridge", "windows", "windows"], routes);
+    }
+
+    [Fact]
+    public async Task A_streaming_bridge_loses_and_regains_the_link_with_its_control_but_not_with_its_audio_format()
+    {
+        var store = Store(Headset.DeviceId, streaming: true, canCarryControl: true);
+        using var link = new BridgedLinkState(new TestLink(false), store, Headset.DeviceId);
+        List<string> routes = [];
+        RecordingConnector windows = new("windows", routes), bridge = new("bridge", routes);
+        var connector = new BridgeRoutingConnector(windows, bridge, link);
+        List<bool> raised = [];
+        link.ConnectionChanged += (_, connected) => raised.Add(connected);
+        async Task OpenAfter(Func<BridgeAudioLink, BridgeAudioLink> change)
+        {
+            store.TryUpdate(Headset.DeviceId, s => s with { Bridge = change(s.Bridge!) });
+            await connector.OpenAsync(Headset.DeviceId, Services, CancellationToken.None);
+        }
+
+        // Another format alone: still connected, nothing raised.
+        await OpenAfter(_ => new BridgeAudioLink(true, "AAC", 256, 48000, "A2DP", CanCarryControl: true));
+        await OpenAfter(b => b with { CanCarryControl = false });
+        await OpenAfter(b => b with { CanCarryControl = true });
+
+        Assert.Equal([false, true], raised);
+        Assert.Equal(["bridge", "windows", "bridge"], routes);
+        Assert.Equal(Services, Assert.Single(windows.Calls));
     }
 }
